The adapter wrapper can only set a single default gateway, and always with a cost metric of 1. Windows can hold several default gateways in order of preference, each with its own metric. Today a fallback gateway or a non-default metric cannot be configured through this class at all. We want a way to set an ordered list of IPv4 gateways with optional per-gateway metrics. Bad input should be rejected before anything reaches WMI. The existing single-gateway call must keep behaving exactly as it does now, because the form relies on it.

The current SetGateways(string gateway) checks the one address with IsValidIPAddress and returns -2 if it fails. It then fills the WMI input parameters with a one-element DefaultIPGateway array and a one-element GatewayCostMetric array holding 1. A comment there already says the metric array pairs with the gateway array and must match it in length. So the underlying call is built around arrays, and only the wrapper narrows it to one entry with a hard-coded metric. That narrowing is the gap. There is no way to add a second gateway as a fallback, and no way to give a gateway a higher metric so that another route wins.

The form calls SetGateways(config.Gateway) with a single string and treats 0 as success. I don't want to change that call site or its results. I'll add a second overload that takes a string array of gateways and an int array of metrics. The existing one-argument method becomes a thin forwarder that wraps its argument in a one-element array and passes null for the metrics. The two overloads differ in parameter count, so overload resolution for the existing call is unaffected.

I considered making the metric an optional parameter on the existing signature. That still allows only one gateway, and one gateway is the larger limitation. I also considered a params string array, but that would make a one-string call bind differently and would leave no clean place for metrics. Two explicit arrays mirror what WMI takes and keep the index pairing obvious.

Validation happens before any WMI work, matching how EnableStatic rejects bad input. A null or empty gateway array returns -2. Every entry must pass IsValidIPAddress, and a repeated entry also returns -2, since asking for the same gateway twice with two metrics makes no sense. I track repeats with a HashSet of the exact strings. This compares text, not parsed values, so "10.0.0.1" and "10.0.0.01" would both pass as distinct, because IsValidIPAddress accepts leading zeros. I accept that; normalising addresses is a separate concern.

For metrics, null means every gateway gets the default of 1, built with Enumerable.Repeat so the array length always equals the gateway count. A non-null array must have exactly the same length as the gateways, and each value must lie between 1 and 9999, the range WMI documents for gateway cost metrics. Either failure returns -3. EnableStatic already uses -3 for a fault in its second argument, so the codes stay parallel: -2 means the addresses are wrong and -3 means the second parameter is wrong.

The range and default live in three private constants next to the adapter field, instead of being scattered as literals. The per-value check goes in a small private helper, IsValidGatewayCostMetric, placed beside the other helpers near GetErrorMessage. It is a one-line comparison, but naming it keeps the validation loop readable and gives the range one home.

The single-gateway path must come out identical, so I traced it. SetGateways("192.168.1.1") today validates the address, sends DefaultIPGateway {"192.168.1.1"} and GatewayCostMetric {1}, and after a 0 result waits 2000 ms and refreshes. Under the new code it forwards {"192.168.1.1"} with null metrics. The address passes, the HashSet accepts the single entry, and the metrics become {1}, so WMI receives the same two arrays as before. SetGateways(null) today reaches IsValidIPAddress(null), which returns false and gives -2. Forwarded as a one-element array holding null, the same check fails first and still returns -2, before the HashSet ever sees the entry.

The post-call verification also needs attention. After success the code sleeps, refreshes, and reads the first reported gateway. It retries once more after 3000 ms only if a gateway is reported and it differs from the one requested. With a list, the meaningful comparison is the first reported gateway against gateways[0], the preferred one. That keeps the one-gateway behaviour exactly as it is and gives multi-gateway calls a sensible check. I'll reword the comment above that condition so it speaks of the first requested gateway. Everything else stays as it is: the 1-to-0 mapping, the mapped return code, and the outer catch that turns any exception into -1.

Here are three examples under the new lines. SetGateways(new[] { "10.0.0.1", "10.0.0.2" }, new[] { 1, 20 }) passes validation and sends both addresses with metrics {1, 20}. Today the same intent cannot be expressed; a caller could only set 10.0.0.1 with metric 1. SetGateways(new[] { "10.0.0.1", "10.0.0.2" }, new[] { 5 }) returns -3 because the lengths differ. SetGateways(new[] { "10.0.0.1" }, new[] { 0 }) also returns -3, because 0 is below the minimum. Neither of those invalid calls touches WMI.

I'll add one Logger.Debug line showing the gateways and the resolved metrics just before the parameters are built, as EnableStatic does for its values. The line comes after validation, so a rejected call never logs a half-built state. I pass the caller's metric array to WMI as it is, since it has already been checked. The parameter type stays int[], as the current code already passes for GatewayCostMetric.

Tests should pin several things. The one-argument overload still returns -2 for null, empty or malformed input. The new overload returns -2 for a null or empty array, an invalid entry or a repeated entry. It returns -3 for a metric array of the wrong length and for values of 0 and 10000. A metric of 9999 is accepted. The error cases should all return before any WMI call, which a test fixture can probably confirm by using an adapter object that would throw if invoked. For the success path, the existing test setup that exercises SetDNSServers suggests a fake adapter can also check that DefaultIPGateway is reported in the requested order.

GetErrorMessage, EnableStatic, SetDNSServers and the property loading remain untouched. LoadProperties already keeps every IPv4 gateway WMI reports, so DefaultIPGateway will list all configured gateways after a refresh without further work.

@@ -13,6 +13,11 @@
     public class NetworkAdapter
     {
         private ManagementObject adapter;
+
+        // WMI accepts gateway cost metrics from 1 to 9999; a gateway without an explicit metric gets 1.
+        private const int DefaultGatewayCostMetric = 1;
+        private const int MinGatewayCostMetric = 1;
+        private const int MaxGatewayCostMetric = 9999;
         
         public string Description { get; private set; }
         public string MACAddress { get; private set; }
@@ -320,20 +325,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets a single default gateway with the default cost metric
+        /// </summary>
+        /// <param name="gateway">IPv4 gateway address</param>
+        /// <returns>0 for success, -2 for an invalid gateway, -1 for an exception, otherwise the WMI code</returns>
         public int SetGateways(string gateway)
         {
+            return SetGateways(new string[] { gateway }, null);
+        }
+
+        /// <summary>
+        /// Sets one or more default gateways in order of preference, each with its own cost metric
+        /// </summary>
+        /// <param name="gateways">IPv4 gateway addresses, the first one preferred</param>
+        /// <param name="costMetrics">One metric per gateway from 1 to 9999, or null to give every gateway the default metric</param>
+        /// <returns>0 for success, -2 for an empty, invalid or repeated gateway, -3 for invalid metrics,
+        /// -1 for an exception, otherwise the WMI code with 1 mapped to 0</returns>
+        public int SetGateways(string[] gateways, int[] costMetrics)
+        {
             try
             {
-                // Validate gateway format
-                if (!IsValidIPAddress(gateway))
+                // Validate gateway list and format
+                if (gateways == null || gateways.Length == 0)
                 {
                     return -2; // Invalid parameter
                 }
+
+                var seen = new HashSet<string>();
+                foreach (string gateway in gateways)
+                {
+                    if (!IsValidIPAddress(gateway) || !seen.Add(gateway))
+                    {
+                        return -2; // Invalid parameter
+                    }
+                }
+
+                int[] metrics;
+                if (costMetrics == null)
+                {
+                    metrics = Enumerable.Repeat(DefaultGatewayCostMetric, gateways.Length).ToArray();
+                }
+                else
+                {
+                    // Metrics pair with gateways by index, so both arrays must have the same length.
+                    if (costMetrics.Length != gateways.Length)
+                    {
+                        return -3; // Invalid cost metrics
+                    }
+
+                    foreach (int metric in costMetrics)
+                    {
+                        if (!IsValidGatewayCostMetric(metric))
+                        {
+                            return -3; // Invalid cost metrics
+                        }
+                    }
+
+                    metrics = costMetrics;
+                }
+
+                Logger.Debug($"SetGateways called with gateways: {string.Join(", ", gateways)}, metrics: {string.Join(", ", metrics)}");
                 
                 var inParams = adapter.GetMethodParameters("SetGateways");
-                inParams["DefaultIPGateway"] = new string[] { gateway };
-                // One cost metric per gateway; this array must match the gateway array in length.
-                inParams["GatewayCostMetric"] = new int[] { 1 };
+                inParams["DefaultIPGateway"] = gateways;
+                // One cost metric per gateway; this array matches the gateway array in length.
+                inParams["GatewayCostMetric"] = metrics;
 
                 var result = adapter.InvokeMethod("SetGateways", inParams, null);
                 int returnCode = Convert.ToInt32(result["ReturnValue"]);
@@ -350,9 +407,9 @@
                     
                     // Check if the change was actually applied
                     string actualGateway = DefaultIPGateway.Count > 0 ? DefaultIPGateway[0] : "None";
-                    // The retry runs only when WMI reports a different gateway; if none is
-                    // reported yet there is no second wait.
-                    if (actualGateway != gateway && actualGateway != "None")
+                    // The retry runs only when WMI reports a first gateway other than the first
+                    // one requested; if none is reported yet there is no second wait.
+                    if (actualGateway != gateways[0] && actualGateway != "None")
                     {
                         Thread.Sleep(3000);
                         RefreshProperties();
@@ -492,6 +549,16 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks that a gateway cost metric lies in the range WMI accepts
+        /// </summary>
+        /// <param name="metric">The cost metric to validate</param>
+        /// <returns>True if the metric is between 1 and 9999, false otherwise</returns>
+        private static bool IsValidGatewayCostMetric(int metric)
+        {
+            return metric >= MinGatewayCostMetric && metric <= MaxGatewayCostMetric;
         }
 
         /// <summary>
